Decompression progress is reported only as the share of entries finished. A bundle with one large resource and many tiny ones shows almost complete while the big entry is still decompressing. Add a second progress value weighted by each entry's compressed size, so loading bars move more evenly.

GetDecompressProgress returns mDecompressCount divided by mZFileInfoAy.Length, so every entry counts the same however large it is. Take a table whose cmpSize values are 500, 500 and 9000. Once the first two entries are done, the property reports 2/3, about 0.667, even though most of the work is still waiting in the third entry. When the coroutine path hands the whole download to ReadFile at once, the slow part is each Decompress call. A count-based bar therefore jumps and then stalls on the big entry.

ReadFile and ReadFileTest walk the table in index order and increment mDecompressCount only after an entry's Decompress (in ReadFileTest, DecompressCheck) finishes. That means the finished entries are always exactly the first mDecompressCount entries of mZFileInfoAy. I can get a size-weighted value from the existing state by summing cmpSize over that prefix and dividing by the sum over the whole table. This needs no new counter inside the two read loops and nothing extra to reset in Clear. A running byte total updated in both loops would work too, but it would duplicate the same bookkeeping in two places that already differ slightly.

I keep GetDecompressProgress unchanged, because CompressManager forwards it and callers may rely on the count semantics. The new value is a separate public property next to it, backed by a small private helper that sums cmpSize for the first count entries. The helper sums into a long so large bundles cannot overflow an int. It also stops at the array length, so a count larger than the table does no harm. Like the existing property, the new one returns 0 while no table has been parsed. If every entry has cmpSize 0, the total is 0 and a ratio would be meaningless, so it falls back to the count-based value instead of dividing by zero.

For the 500/500/9000 table with two entries done, the new value is 1000/10000, which is 0.1. With all three done it is 1.0, matching the count-based value. A test should cover that ordering case, the all-zero-size fallback, and 0 before any table exists.

@@ -73,6 +73,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the bundle's compressed bytes whose entries are already decompressed, so a large
+	/// entry weighs more than many small ones. With cmpSize 500, 500, 9000 and two done this is 0.1.
+	/// </summary>
+	public float GetDecompressSizeProgress
+	{
+		get
+		{
+			if (mZFileInfoAy == null)
+				return 0;
+			long total = SumCmpSize(mZFileInfoAy.Length);
+			// Entries finish in table order, so the first mDecompressCount entries are the done ones.
+			return total > 0 ? (float)SumCmpSize(mDecompressCount) / total : GetDecompressProgress;
+		}
+	}
+
 	#region Virtual
 	/// <summary>
 	/// 초기화
@@ -255,6 +271,14 @@
 		SavePath = savePath;
 		ReadInfoTest(downloadData, 0, downloadData.Length);
 		Clear();
+	}
+
+	private long SumCmpSize(int count)
+	{
+		long sum = 0;
+		for (int i = 0; i < count && i < mZFileInfoAy.Length; i++)
+			sum += mZFileInfoAy[i].cmpSize;
+		return sum;
 	}
 
 	private string GetSaveFilePath(string name)
